A partition scheme with many ranges is tedious to set up on the general page. The filegroup has to be picked from the drop-down separately for every range, even when most or all ranges belong on the same one.

Let the user take the filegroup of one range and use it for all ranges, or only for the ranges listed below it, from a right-click menu on the grid. Right-clicking a range should select it. Only a filegroup the drop-down currently offers may be spread this way, and the editor must be told when ranges change.

The grid gives the user exactly one way to assign a filegroup: the drop-down in the filegroup cell. That repository item is set to DisableTextEditor, so a name cannot be typed, and the grid itself is configured with a main view, a repository item and nothing that acts on more than one row. Every range therefore costs its own pick.

That cost grows with the partition function. A scheme split by month over three years has dozens of ranges, and the usual layouts are simple: everything on one filegroup, or an older block on one and the rest on another. T-SQL itself has a short form for the first case, ALL TO, while the page makes the user spell it out range by range. It is slow and also an easy way to miss a row.

The two layouts suggest two commands: use this filegroup for all ranges, and use it for the ranges below. The second one handles block layouts with one use per block, working from the top: choose the first range of a block, spread downwards, move to the start of the next block, spread again. I don't see a need for an "above" command, since the order of work can always be top to bottom.

I put the commands in a context menu on the grid rather than in buttons around it. Buttons need their enabled state kept current as the focus moves and as cells change, and a value picked in an open cell editor is not yet in the record, so a button could look disabled right after the user picks something. A menu works out its state at the moment it opens. It also leaves the docked layout alone, including the label above the grid, which the edit form uses as the anchor for filegroup errors.

Multi-row selection with a shared drop-down is another route, but it changes how the grid behaves for everyone who just edits one cell. A menu is purely additional: picking in a cell works as it does now.

The source of the copy is the focused range, so a right click has to move the focus to the row under the pointer before the menu appears. I do that explicitly in a MouseDown handler on the view, using CalcHitInfo, instead of depending on how the grid treats the right button. A right click in the empty area below the rows leaves the focus where it is, and the menu then speaks about the range that is still focused.

The column header is a special case. The grid view probably brings up its own column menu there, and two menus at once would be ugly. The Opening handler cancels ours when the pointer is over the column panel. The price is that opening the menu from the keyboard while the mouse happens to rest on the header also does nothing. I accept that, because Opening gives no clean way to tell the two apart.

Opening also calls CloseEditor first. If the user has just picked a name and right-clicks, the pick is still in the editor, and without closing it the menu would judge the old cell value. After that, both items are enabled only if the focused row has a usable filegroup; "all" additionally needs more than one range, and "below" needs at least one range after the focused one.

Usable means that the drop-down currently contains the value. The header comment says the drop-down is refilled on function and database changes and on each check box toggle, so it reflects the present database and kind. A range may probably still carry a name from a previous database after a switch, and spreading that over every row would multiply a mistake. Testing Items.Contains rules this out, and it covers a blank cell too, because blank is never one of the offered filegroups.

For the writes I use SetRowCellValue on the filegroup column, so the value takes the same bound path as a pick in the cell. Rows are addressed by their index in FilegroupsList and converted with GetRowHandle on each step. Sorting is switched off on the view, so index order is also the order on screen, and "below" means what the user sees. Converting each time keeps the loop correct even if the view ever rearranges rows while values change.

Take five ranges holding FG1, FG1, FG2, nothing and FG3, with the second one focused and FG1 offered by the drop-down. Today, getting FG1 into the last three takes three separate picks. With the new menu, "below" starts at index 2 and writes indexes 2, 3 and 4, giving FG1 throughout. "All" starts at 0, skips indexes 0 and 1 because they already hold FG1, and writes the same three. If the third range is focused instead, "below" writes FG2 to indexes 3 and 4 and leaves the first two at FG1.

As a second example, suppose the focused range holds OLD_FG and the drop-down offers only PRIMARY and FG1. The source index comes back as -1 and both items are greyed out, so nothing can be copied. Once the user picks PRIMARY in that row, opening the menu again enables them.

The check box handler finishes by calling OnPropertiesUpdated once its work is done, and the fill does the same: one call after the loop, and only if some row really changed. When every target already has the filegroup, the editor hears nothing. The record may notify on its own as well when its value is set; that still has to be checked, but an extra notification should be harmless. The menu is created with the components container, which until now stays null, so it is disposed along with it. The two captions go through Global.GetString like the others, and the translated texts probably need matching entries.

Tests should pin the five-range example for both commands, the disabled state for a blank filegroup and for one the drop-down lacks, "below" disabled on the last range, and both disabled when there is a single range. They should also check that OnPropertiesUpdated runs once for a fill that changes several ranges and not at all for one that changes none. A manual check is worthwhile for the mouse side: a right click on another row moves the focus first, a right click with a cell editor open uses the value just picked, and a right click on the header does not show this menu.

@@ -5,7 +5,9 @@
  * object's FunctionChanged and DatabaseChanged events, which Dispose unsubscribes. Each of those
  * events, and each toggle of the check box, refills the drop-down from the database's filegroups
  * of the matching kind and redraws the grid. A toggle also pushes the new kind to every range
- * record and raises OnPropertiesUpdated.
+ * record and raises OnPropertiesUpdated. The grid's context menu copies the filegroup of the
+ * focused range to all ranges or to the ranges below it, and raises OnPropertiesUpdated once if
+ * any range changed.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn _colRange;
         private DevExpress.XtraGrid.Columns.GridColumn _colFilegroup;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox _comboFilegroup;
+        private System.Windows.Forms.ContextMenuStrip _contextMenuFill;
+        private System.Windows.Forms.ToolStripMenuItem _menuFillAll;
+        private System.Windows.Forms.ToolStripMenuItem _menuFillBelow;
 
         /// <summary>
         /// Null until ActivateControl runs. LoadFilegroups, the check box handler and Dispose test
-        /// it for null; ScrollTo expects it to be set.
+        /// it for null; ScrollTo expects it to be set. The context menu reads it only when a range
+        /// is focused, which takes a bound grid.
         /// </summary>
         private PartitionSchemeProperties _partitionSchemeProperties;
 
@@ -47,6 +53,8 @@
             _labelFilegroups.Text = Global.GetString(typeof(PartitionSchemeControl), "Filegroups:");
             _colRange.Caption = Global.GetString(typeof(PartitionSchemeControl), "Range");
             _colFilegroup.Caption = Global.GetString(typeof(PartitionSchemeControl), "Filegroup");
+            _menuFillAll.Text = Global.GetString(typeof(PartitionSchemeControl), "Use this filegroup for all ranges");
+            _menuFillBelow.Text = Global.GetString(typeof(PartitionSchemeControl), "Use this filegroup for the ranges below");
         }
 
         #region Public members
@@ -152,6 +160,85 @@
             _partitionSchemeProperties.OnPropertiesUpdated();
         }
 
+        /// <summary>
+        /// Focuses the range under a right click, because the context menu copies from the focused
+        /// range.
+        /// </summary>
+        private void _gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = _gridView.CalcHitInfo(e.Location);
+            if (hitInfo.InRow)
+                _gridView.FocusedRowHandle = hitInfo.RowHandle;
+        }
+
+        private void _contextMenuFill_Opening(object sender, CancelEventArgs e)
+        {
+            // The column headers are left to the grid's own menu.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = _gridView.CalcHitInfo(_grid.PointToClient(Control.MousePosition));
+            if (hitInfo.InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Posts a filegroup that was just picked, so the menu judges the new value.
+            _gridView.CloseEditor();
+            int sourceIndex = GetFillSourceIndex();
+            _menuFillAll.Enabled = sourceIndex >= 0 && _partitionSchemeProperties.FilegroupsList.Count > 1;
+            _menuFillBelow.Enabled = sourceIndex >= 0 && sourceIndex < _partitionSchemeProperties.FilegroupsList.Count - 1;
+        }
+
+        private void _menuFillAll_Click(object sender, EventArgs e)
+        {
+            FillFilegroup(false);
+        }
+
+        private void _menuFillBelow_Click(object sender, EventArgs e)
+        {
+            FillFilegroup(true);
+        }
+
+        /// <summary>
+        /// Index in FilegroupsList of the focused range, or -1 when no range is focused or its
+        /// filegroup is not one that the drop-down offers.
+        /// </summary>
+        private int GetFillSourceIndex()
+        {
+            int index = _gridView.GetDataSourceRowIndex(_gridView.FocusedRowHandle);
+            if (index < 0)
+                return -1;
+            // A blank filegroup, or one left from another database, is not in the drop-down and
+            // must not be spread to other ranges.
+            object filegroup = _gridView.GetRowCellValue(_gridView.FocusedRowHandle, _colFilegroup);
+            return _comboFilegroup.Items.Contains(filegroup) ? index : -1;
+        }
+
+        /// <summary>
+        /// Copies the filegroup of the focused range to the ranges below it, or to all ranges.
+        /// </summary>
+        private void FillFilegroup(bool onlyBelow)
+        {
+            int sourceIndex = GetFillSourceIndex();
+            if (sourceIndex < 0)
+                return;
+
+            object filegroup = _gridView.GetRowCellValue(_gridView.FocusedRowHandle, _colFilegroup);
+            bool changed = false;
+            for (int i = onlyBelow ? sourceIndex + 1 : 0; i < _partitionSchemeProperties.FilegroupsList.Count; i++)
+            {
+                int rowHandle = _gridView.GetRowHandle(i);
+                if (filegroup.Equals(_gridView.GetRowCellValue(rowHandle, _colFilegroup)))
+                    continue;
+                // Written through the view, so the value takes the same path as a pick in the cell.
+                _gridView.SetRowCellValue(rowHandle, _colFilegroup, filegroup);
+                changed = true;
+            }
+            // One notification for the whole fill, and none when every range already matched.
+            if (changed)
+                _partitionSchemeProperties.OnPropertiesUpdated();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -186,6 +273,10 @@
             this._colRange = new DevExpress.XtraGrid.Columns.GridColumn();
             this._colFilegroup = new DevExpress.XtraGrid.Columns.GridColumn();
             this._comboFilegroup = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+            this.components = new System.ComponentModel.Container();
+            this._contextMenuFill = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._menuFillAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuFillBelow = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._comboFilegroup)).BeginInit();
@@ -216,6 +307,7 @@
             // 
             // _grid
             // 
+            this._grid.ContextMenuStrip = this._contextMenuFill;
             this._grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grid.MainView = this._gridView;
             this._grid.Name = "_grid";
@@ -235,6 +327,7 @@
             this._gridView.OptionsCustomization.AllowSort = false;
             this._gridView.OptionsView.ShowGroupPanel = false;
             this._gridView.OptionsView.ShowIndicator = false;
+            this._gridView.MouseDown += new System.Windows.Forms.MouseEventHandler(this._gridView_MouseDown);
             // 
             // _colRange
             // 
@@ -255,6 +348,24 @@
             // 
             this._comboFilegroup.Name = "_comboFilegroup";
             this._comboFilegroup.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            // 
+            // _contextMenuFill
+            // 
+            this._contextMenuFill.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._menuFillAll,
+            this._menuFillBelow});
+            this._contextMenuFill.Name = "_contextMenuFill";
+            this._contextMenuFill.Opening += new System.ComponentModel.CancelEventHandler(this._contextMenuFill_Opening);
+            // 
+            // _menuFillAll
+            // 
+            this._menuFillAll.Name = "_menuFillAll";
+            this._menuFillAll.Click += new System.EventHandler(this._menuFillAll_Click);
+            // 
+            // _menuFillBelow
+            // 
+            this._menuFillBelow.Name = "_menuFillBelow";
+            this._menuFillBelow.Click += new System.EventHandler(this._menuFillBelow_Click);
             // 
             // PartitionSchemeControl
             //
